The rule that S44.G40.05.001 must stay empty when the activity period's end reason is "098" is only reachable by running the control on a value that is already filled in. An entry form or an import step elsewhere in the program cannot ask beforehand whether the rubric must stay empty, or whether a candidate value would be accepted, without copying the rule.

Let other code in the assembly ask both questions for a given rubric, with answers that always agree with the control. What the control accepts, rejects and reports must not change.

The rule lives entirely inside the Validation method of CCH11, a private nested class. The method checks that the value is not empty, finds the employee activity period with rubrique.Dadsu.FindSalariePeriodeActivite, compares MotifFin with "098", and on a match fills rubriqueErreur and returns false. The decision and the reporting of it are one block, so the only way to learn the answer is to have a value and let the control reject it.

That is awkward for code that wants to act before the value exists. A form that would like to grey out the field, or an import that would like to skip it, has a rubric in hand but nothing to validate. Its only option is to repeat the period lookup and the "098" literal, and a second copy of a declaration rule tends to drift from the first. I do not know of a specific caller that does this today; the need follows from the shape of the code.

There are really two questions. The first is about the period alone: must this rubric stay empty here? The second is about a candidate value: would it be accepted here? They differ for an empty value, which is acceptable even in a period where the rubric must stay empty. I therefore want two members, DoitEtreVide taking the rubric and AccepteValeur taking a value and the rubric, with the second built on the first. Merging them would force a caller to pass a dummy value such as "x" just to ask about the period, which is easy to misread.

Both belong on S44_G40_05_001 itself, because CCH11 is private and should stay so. Widening the nested class would expose a control object, its severity and its index to callers who only want a yes or no. It would also leave them going through Validation with a message, an action and a ref error that have nothing to do with the question.

I make the two methods static. The present rule reads nothing from the control instance or from the S44_G40_05_001 instance; everything comes from the value and RubriqueBase arguments. Static methods say that plainly and let a caller ask without first locating the definition object. For visibility I choose internal: the nested control already overrides internal members, so this class sits in the same assembly as its base types, and I have not checked whether RubriqueBase is public. An internal method is safe in either case, whereas a public one might not compile. If a caller in another assembly ever needs it, widening is a compatible step.

The control must then use the new method and not keep its own copy, otherwise I would be creating the very duplication I want to avoid. Validation asks AccepteValeur, and when the answer is no it creates the error with CreateRubriqueErreur and returns false, as it does now. The final return true stays. The "098" literal moves to a private constant next to the rule, so the code has one place that states it. The comparison itself remains an equality against the same string.

Order of evaluation matters here. Today an empty or null value never touches the rubric: no lookup happens. AccepteValeur keeps that by testing String.IsNullOrEmpty first and relying on the short circuit of the || operator, so DoitEtreVide runs only for a filled value. Reversing the two operands would give the same answers in ordinary cases, but it would add a period search for every empty rubric and could throw where nothing throws now.

Take the value "01" in a period whose MotifFin is "098". At present Validation enters the outer test, finds the period, matches the literal, sets rubriqueErreur and returns false. Afterwards DoitEtreVide returns true, AccepteValeur returns false, and Validation again sets rubriqueErreur and returns false. With an empty value in the same period, Validation returns true both before and after and leaves rubriqueErreur untouched, while DoitEtreVide called directly still answers true. That last answer is exactly what a form needs before anyone types.

The other cases follow the same path. A period with a different end reason, say "008", lets "01" through. When no period is found the present code accepts the value, so DoitEtreVide must answer false for a missing period. That is a deliberate leniency and not an oversight I should tighten here. A value made only of spaces counts as filled today, because the test is IsNullOrEmpty, and it keeps counting as filled in AccepteValeur. Trimming would change what the control rejects, which is not wanted.

The comments need some care. The notes about empty values and missing periods describe behaviour that now lives in the two methods, so they move there in documentation form, and Validation keeps only what concerns the error. The description at the top of the file speaks only of the control, so it should also mention that the rule can be asked directly. The French line on CCH11 remains true as it stands.

A test should pin the agreement between the three entry points. For a period ending with "098", a period ending with another reason, and a rubric with no period, it should compare DoitEtreVide with the expected answer, then check AccepteValeur and Validation for null, an empty string, a single space and "01". It should also confirm that rubriqueErreur is assigned only on rejection. Validation is protected in a private class, so that part probably has to go through whatever normally runs the controls collection.

@@ -2,6 +2,9 @@
  * Attaches one CCH control to the rubric S44.G40.05.001. The control rejects a filled value when
  * the employee activity period that contains the rubric has the end reason "098". Otherwise the
  * control passes.
+ *
+ * The same rule can be asked without running the control: whether the rubric must stay empty in
+ * its activity period, and whether a given value would be accepted there.
  */
 using System;
 using System.Xml;
@@ -14,15 +17,55 @@
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
+    /// <summary>
+    /// Rubric S44.G40.05.001, which must stay empty in some employee activity periods.
+    /// </summary>
     [Serializable()]
     public class S44_G40_05_001 : SxxDonnee
     {
+        #region Constantes
+
+        /// <summary>
+        /// End reason of the activity period for which the rubric must stay empty.
+        /// </summary>
+        private const String MotifFinSansValeur = "098";
+
+        #endregion
+
         #region Constructeurs
 
         public S44_G40_05_001(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
             Controles.Add(new CCH11(this));
+        }
+
+        #endregion
+
+        #region Règle de présence
+
+        /// <summary>
+        /// Tells whether the rubric must stay empty in the activity period that contains it.
+        /// The answer does not depend on the value the rubric currently holds.
+        /// </summary>
+        /// <param name="rubrique">The rubric whose activity period is examined.</param>
+        /// <returns>False when no activity period is found.</returns>
+        internal static Boolean DoitEtreVide(RubriqueBase rubrique)
+        {
+            FSalariePeriodeActivite periodeSalarie = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+
+            return null != periodeSalarie && periodeSalarie.MotifFin == MotifFinSansValeur;
+        }
+
+        /// <summary>
+        /// Tells whether CCH11 would accept the value for the rubric, without creating an error.
+        /// </summary>
+        /// <param name="valeur">The candidate value.</param>
+        /// <param name="rubrique">The rubric that would hold the value.</param>
+        internal static Boolean AccepteValeur(String valeur, RubriqueBase rubrique)
+        {
+            // An empty value always passes, and the activity period is then not searched.
+            return String.IsNullOrEmpty(valeur) || !DoitEtreVide(rubrique);
         }
 
         #endregion
@@ -73,6 +116,10 @@
             }
 
             // Métier
+
+            /// <summary>
+            /// Reports an error for each value that AccepteValeur refuses.
+            /// </summary>
             protected override Boolean Validation(
                 String valeur,
                 ref RubriqueErreur rubriqueErreur,
@@ -82,20 +129,13 @@
                 Boolean pourEclatement
             )
             {
-                // An empty value always passes, so the rule only ever rejects a filled-in value.
-                if (!String.IsNullOrEmpty(valeur))
+                if (!S44_G40_05_001.AccepteValeur(valeur, rubrique))
                 {
-                    // If no activity period is found, the value is accepted.
-                    FSalariePeriodeActivite periodeSalarie = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                    if (null != periodeSalarie)
-                        if (periodeSalarie.MotifFin == "098")
-                        {
-                            // For example, a filled value in a period whose MotifFin is "098"
-                            // produces an error here, and the method returns false.
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    // For example, a filled value in a period whose MotifFin is "098"
+                    // produces an error here, and the method returns false.
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
 
-                            return false;
-                        }
+                    return false;
                 }
 
                 return true;
